Every group's TGCh object is hidden when the level starts, and nothing brings it back. While playing there is no sign of which groups are already finished: the player sees only the remaining numbers and then, at the very end, CP. When a group's count reaches zero, its TGCh mark should appear in place of its TGNu number, so progress shows group by group. This should happen once per group and follow the same Player.ready / Player.isWate pause as the clear check. The existing clear behaviour must stay as it is.

Start looks up three objects for each of the thirteen groups: TGxx, TGChxx and TGNuxx. It stores every one in a field and then switches all the TGCh objects off. The comment there explains why the lookup comes first: GameObject.Find only returns active objects, so after the hide the stored fields are the only handle on them. Rea fills tgn00 to tgn12 from RM.Cou, passing the group name, the TG object and the TGNu object. Update skips everything while Player.ready or Player.isWate is set. Otherwise it calls MCP once all thirteen counts are zero, and MCP shows CP a single time, guarded by canM.

So the TGCh objects are carefully captured and hidden, and then never used again. The care taken to keep references to hidden objects only makes sense if they are meant to come back. The natural moment is when a group's own count hits zero. Right now the only feedback for a finished group is whatever its TGNu number shows. CP appears only when everything is done, so a player with twelve groups cleared and one left gets no cue about which one remains, apart from reading thirteen numbers.

Within this file the counts are only written by Rea, which runs once in Start. The per-frame check in Update therefore only makes sense if the counts change during play. Since the class is partial, they are probably lowered elsewhere in it as the vines are pulled. I will rely on that the same way the existing clear check does, and I will not add any count updating here.

What I want is a per-group switch. The first frame a group's count is zero, its TGCh object becomes active and its TGNu object is hidden, so the mark replaces the number instead of overlapping it. It should happen exactly once per group, for the same reason canM exists for CP: after a count reaches zero, Update keeps seeing zero on every later frame. Calling SetActive twenty-six times per frame forever is pointless and hides the intent.

The code suggests a few ways to do this. One is to convert the thirteen sets of fields into arrays and loop. That would be tidier, but the class is partial, and the other parts may well refer to tg05, tgn05 and the rest by name. Removing or renaming those fields could break code I am not touching. The file's own style is thirteen parallel named fields with thirteen parallel lines in Start and Rea, so I follow it. I add thirteen bool fields, chd00 to chd12, next to the counts, plus one small routine that takes a flag by ref together with the count and the two objects. A method called Chk then makes thirteen calls to it, one per group, mirroring how Rea is laid out.

A second option is to test each group with the existing canM flag. That does not work, because canM covers the level as a whole and is cleared only by MCP. Per-group state needs per-group flags. A third option is to check whether the TGCh object is already active instead of keeping a flag. That would couple the decision to scene state, which other parts of the partial class could probably also touch. A plain flag is clearer and matches canM.

The helper, SCh, returns early if the flag is already set or if the count is not zero. Otherwise it sets the TGCh object active, sets the TGNu object inactive, and sets the flag. The test is n != 0, matching the == 0 comparisons in the clear check. A count that somehow went negative gets no mark, just as it would never trigger MCP. The two stay consistent: CP can only appear when every group would also have shown its mark.

Ordering inside Update matters. I call Chk after the Player.ready / Player.isWate early return, so the marks pause in the same states as the clear check, and before the clear test. On the frame where the last group reaches zero, that group's mark appears in the same frame CP does, not a frame later. MCP itself is unchanged: CP still appears once and "clear" is still logged once. The comment above the early return currently says no clear check runs in those states. Now the group marks are also held back there, so I reword it to cover both.

For an example, take a level where every count starts above zero and tgn03 drops to 0 while the others are still positive. Today nothing visible changes for group 03: TGCh03 stays hidden for the rest of the level and MCP is not called because tgn00 and the others are non-zero. With the change, on the next Update where neither Player.ready nor Player.isWate is set, TGCh03 becomes active, TGNu03 becomes inactive and chd03 becomes true. From then on, SCh returns immediately for group 03 every frame.

The second example is the last group reaching zero. Today CP appears and the TGCh objects stay hidden. With the change, Chk first switches on the mark for that last group, which is the only one whose flag is still false since the others flipped earlier. Then the clear condition holds, MCP runs and CP appears, all in the same frame. A group whose count is already zero right after Rea in Start shows its mark on the first eligible frame, which seems right: it needs no work from the player.

Some edge cases. Once a flag is set, the mark stays even if the count later rose above zero. In this file counts only come from Rea in Start, and the clear logic assumes they only fall, so I do not undo the switch. Hiding TGNu means that object is inactive from then on. Rea and RM.Cou are only called from Start, before any group can switch, so the RM.Cou calls in this file never receive a hidden TGNu object. Whether other code updates the TGNu text after it is hidden still needs checking, but updating an inactive object's text is harmless in any case. The thirteen TGCh and TGNu objects are used without null checks in Start already, so SCh assumes them present just as Start does.

Two comments have to change along with the code. The Start comment about the TGCh objects says that after the hide only the stored fields can reach them. That stays true, so I extend it to say this is how Chk brings each one back. The header comment describes Update as only checking the counts for the CP clear, so it needs a sentence about the per-group marks. The field comment for canM stays accurate as written, because Chk does not touch CP.

A test should pin down a few things. First, a single group reaching zero activates exactly that group's TGCh and deactivates its TGNu, leaving the other groups' objects alone. Second, nothing switches while Player.ready or Player.isWate is true, even with a zero count, and the switch happens on the first frame after both are false. Third, repeated frames with the same zero count do not toggle anything again. Fourth, when all thirteen counts are zero, CP becomes active in the same frame as the final mark, with "clear" logged once.

@@ -2,7 +2,9 @@
  * Tracks thirteen numbered TG groups and shows the CP object once every count reaches zero, with
  * Cl recording the cleared map in PlayerPrefs. Start looks up the TG, TGCh and TGNu objects, hides
  * the TGCh ones, fills the tgn counts from RM.Cou, then finds and hides CP. Update then checks
- * those counts each frame outside the Player.ready and Player.isWate states.
+ * those counts each frame outside the Player.ready and Player.isWate states: each group whose count
+ * has reached zero gets its TGCh mark shown in place of its TGNu number, once, and CP is shown when
+ * all thirteen are zero.
  */
 using UnityEngine;
 
@@ -82,6 +84,24 @@
 	int tgn12;
 
 	/// <summary>
+	/// Set by SCh once a group's TGCh mark has been shown and its TGNu number hidden, so each group
+	/// is switched over only once even though Update keeps finding its count at zero.
+	/// </summary>
+	bool chd00;
+	bool chd01;
+	bool chd02;
+	bool chd03;
+	bool chd04;
+	bool chd05;
+	bool chd06;
+	bool chd07;
+	bool chd08;
+	bool chd09;
+	bool chd10;
+	bool chd11;
+	bool chd12;
+
+	/// <summary>
 	/// Cleared by MCP so CP is shown and the clear is logged once, even though Update keeps finding
 	/// every count at zero.
 	/// </summary>
@@ -135,7 +155,8 @@
 
 		
 		// GameObject.Find returns only active objects, so every TGCh object is found above before
-		// any is hidden; after this only the stored fields can reach them.
+		// any is hidden; after this only the stored fields can reach them, which is how Chk shows
+		// each one again once its group's count reaches zero.
 		tgch00.SetActive(false);
 		tgch01.SetActive(false);
 		tgch02.SetActive(false);
@@ -160,9 +181,12 @@
 	}
 
 	void Update () {
-		// No clear check runs while Player.ready or Player.isWate is set.
+		// Neither the group marks nor the clear check run while Player.ready or Player.isWate is set.
 		if (Player.ready || Player.isWate)
 			return;
+		
+		// Group marks first, so the last group's mark appears in the same frame as CP.
+		Chk();
 		
 		if (tgn00 == 0 && tgn01 == 0 && tgn02 == 0 && tgn03 == 0 &&
 		    tgn04 == 0 && tgn05 == 0 && tgn06 == 0 && tgn07 == 0 &&
@@ -209,4 +233,31 @@
 		tgn11 = RM.Cou("TG11", tg11, tgnu11);
 		tgn12 = RM.Cou("TG12", tg12, tgnu12);
 	}
+
+	void Chk() {
+		SCh(ref chd00, tgn00, tgch00, tgnu00);
+		SCh(ref chd01, tgn01, tgch01, tgnu01);
+		SCh(ref chd02, tgn02, tgch02, tgnu02);
+		SCh(ref chd03, tgn03, tgch03, tgnu03);
+		SCh(ref chd04, tgn04, tgch04, tgnu04);
+		SCh(ref chd05, tgn05, tgch05, tgnu05);
+		SCh(ref chd06, tgn06, tgch06, tgnu06);
+		SCh(ref chd07, tgn07, tgch07, tgnu07);
+		SCh(ref chd08, tgn08, tgch08, tgnu08);
+		SCh(ref chd09, tgn09, tgch09, tgnu09);
+		SCh(ref chd10, tgn10, tgch10, tgnu10);
+		SCh(ref chd11, tgn11, tgch11, tgnu11);
+		SCh(ref chd12, tgn12, tgch12, tgnu12);
+	}
+
+	// Swaps one group's number for its mark the first time its count is zero, matching the == 0
+	// test of the clear check; a group already switched is left alone.
+	void SCh(ref bool chd, int n, GameObject ch, GameObject nu) {
+		if (chd || n != 0)
+			return;
+		
+		ch.SetActive(true);
+		nu.SetActive(false);
+		chd = true;
+	}
 }
